Reading document model catalog configurations by ID only works one record at a time. A caller holding a list of IDs has to repeat the lookup for each one, which costs a search per ID, and has to work out from null results which IDs have no record. We want a read that takes the whole list at once and returns the configurations in the order requested, with a repeated ID counted once, plus the IDs that were not found. Long lists must be handled without one oversized search. The existing single-ID read must behave exactly as it does now.

The manager reads a configuration by ID through GetByID, which builds an expression comparing e.ID with the single parameters.ID, hands it to repository.Find and takes FirstOrDefault. That suits a screen that opens one configuration. It fits badly when the caller already holds a list, because the only ID-based read accepts exactly one value.

The cost is easy to see from those lines. Each ID means one expression and one Find, so the number of searches grows with the list. The client code reaches GetByID by opening a manager in a using block and passing one ID, so a caller looping over that adapter probably also pays for a manager each time round. Nothing in the single-ID read lets the work be shared.

The second awkwardness is how absence is reported. When no record has the ID, FirstOrDefault gives null and the result carries that null. For one ID this is clear enough. For a list, the caller has to keep each null result paired with the ID that produced it, and that bookkeeping belongs next to the lookup, where both the requested IDs and the records are at hand.

Take a request for A, B, A, C, where B has no record. Today that is four GetByID calls and four searches, giving the record for A, null, the record for A again, and the record for C. With GetByIDs the list is reduced to A, B, C, one search runs, the records come back as A then C, and MissingIDs holds only B. The caller gets both answers from one call and does not have to inspect nulls.

I could leave this to callers by having them pass a Contains expression to Get, which the class summary names as another read. That would move three decisions into every caller: what to do with duplicates, how to recover the requested order, and how to find the absent IDs. It would also leave the size of the search to whoever writes the expression. A dedicated method settles these once, and ID lookup is already part of what this manager offers.

Size deserves care. A Contains over a list of IDs probably becomes an IN clause or something similar in the database, and very long ones can hit limits or plan badly. So FindByIDs walks the distinct IDs in blocks of MaxIDsPerSearch, which I set to 500. A list of 1,200 different IDs takes three searches, of 500, 500 and 200 IDs, against 1,200 searches through GetByID. The figure is a cautious choice rather than a measured one, and it is a private constant, so it can be tuned without touching any caller.

The block list is declared inside the loop. The expression captures the variable, and if the repository happens to defer execution, a shared variable could end up pointing at a later block. Enumerating each Find result immediately with foreach also means the records are read before the next block starts, and before the caller disposes the manager. The returned lists are therefore plain in-memory lists of results.

Order is worth guaranteeing because the repository makes no promise about it that I can rely on. FindByIDs collects records in a dictionary keyed by ID, and GetByIDs then walks the distinct IDs to build both lists. Every distinct ID ends up in exactly one of them: its record in DocumentModelCatalogConfiguration, or the ID itself in MissingIDs. The dictionary assignment assumes an ID identifies one record, which is what reading by ID already implies; if two records did share one, the last one read would stand.

The edge cases follow from this shape. An empty list never enters the loop, so no search runs and both result lists are empty. A list where nothing matches gives an empty record list and every distinct ID in MissingIDs. A null list fails in Distinct with an ArgumentNullException; I am not adding a special case, since GetByID does not check its parameters before using them either, and quietly treating null as empty would hide a caller's mistake.

For the signature I take a List of Guid directly, the same shape Delete uses for its IDs, instead of introducing a parameter class with a single property. The answer does need a type of its own, because it carries two lists. GetByIDsDocumentModelConfigResult follows the naming of the existing result types and sits beside the manager. The other result types probably live with the shared schema, and this one could move there later if a client adapter needs to expose it. I am assuming ID on the entity is a plain Guid, as the list in Delete suggests, and the compiler will confirm that.

GetByID keeps its expression, its FirstOrDefault and its null result. Routing it through the new helper would tidy nothing and would replace a simple equality with a list search for callers who want one record. Only its comments change, pointing to the list version and noting that absence is reported differently there. The class summary names the read methods, so it has to mention GetByIDs too or it becomes incomplete. Delete still throws NotSupportedException for every call, and the new method only reads.

A test should pin the A, B, A, C case: two records in the order A, C, and MissingIDs containing B once. Storing the records in a different order from the request makes the ordering check meaningful. Another should use 501 distinct IDs with the last one present, which proves that the second block is searched and that the boundary neither skips nor repeats an ID. An empty list should give two empty lists, and GetByID with an unknown ID should still return a result holding null.

@@ -13,7 +13,7 @@
 namespace LanvoDor.CommonEntities.Core
 {
 	/// <summary>
-	/// Reads DocumentModelCatalogConfiguration records through Get, GetAll and GetByID, while its
+	/// Reads DocumentModelCatalogConfiguration records through Get, GetAll, GetByID and GetByIDs, while its
 	/// own Create, Update and Delete methods throw NotSupportedException for any input.
 	/// </summary>
 	public class DocumentModelCatalogConfigurationManager : RecordBase2<DocumentModelCatalogConfiguration>
@@ -30,9 +30,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of IDs that GetByIDs sends to the repository in one search.
+		/// </summary>
+		private const int MaxIDsPerSearch = 500;
+
 		private DocumentModelCatalogConfigurationManager()
 		{
 			InitializeContext<BritevexContext>();
+		}
+
+		/// <summary>
+		/// Reads the records with the given IDs, in blocks of at most MaxIDsPerSearch IDs.
+		/// </summary>
+		/// <param name="distinctIDs">distinctIDs</param>
+		/// <returns>The records found, by ID</returns>
+		private Dictionary<Guid, DocumentModelCatalogConfiguration> FindByIDs(List<Guid> distinctIDs)
+		{
+			var found = new Dictionary<Guid, DocumentModelCatalogConfiguration>();
+
+			for (int start = 0; start < distinctIDs.Count; start += MaxIDsPerSearch)
+			{
+				// Declared inside the loop so that each expression captures its own block.
+				List<Guid> block = distinctIDs.Skip(start).Take(MaxIDsPerSearch).ToList();
+				Expression<Func<DocumentModelCatalogConfiguration, bool>> findByBlock = (e) => block.Contains(e.ID);
+
+				foreach (var configuration in repository.Find(findByBlock))
+				{
+					found[configuration.ID] = configuration;
+				}
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -118,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// GetByID
+		/// GetByID. Reads one record; GetByIDs reads a list of them with fewer searches.
 		/// </summary>
 		/// <param name="parameters">parameters</param>
 		/// <returns>GetDocumentModelConfigResult</returns>
@@ -129,7 +158,7 @@
 			Expression<Func<DocumentModelCatalogConfiguration, bool>> findByTraspaso = (e) => e.ID == parameters.ID;
 
 			// FirstOrDefault gives null when no record has the ID, and the result then carries
-			// null rather than an exception.
+			// null rather than an exception. GetByIDs reports such IDs in MissingIDs instead.
 			var result = repository.Find(
 					findByTraspaso
 					).FirstOrDefault();
@@ -142,6 +171,31 @@
 			return getResult;
 		}
 
+		/// <summary>
+		/// GetByIDs
+		/// </summary>
+		/// <param name="ids">ids</param>
+		/// <returns>GetByIDsDocumentModelConfigResult</returns>
+		public GetByIDsDocumentModelConfigResult GetByIDs(List<Guid> ids)
+		{
+			// A repeated ID counts once, at the place where it first appears.
+			List<Guid> distinctIDs = ids.Distinct().ToList();
+
+			var found = FindByIDs(distinctIDs);
+
+			// Both lists follow the order of the requested IDs, not that of the repository.
+			GetByIDsDocumentModelConfigResult getResult = new GetByIDsDocumentModelConfigResult()
+			{
+				DocumentModelCatalogConfiguration = distinctIDs
+					.Where(id => found.ContainsKey(id))
+					.Select(id => found[id])
+					.ToList(),
+				MissingIDs = distinctIDs.Where(id => !found.ContainsKey(id)).ToList()
+			};
+
+			return getResult;
+		}
+
 		public void Delete(List<Guid> IdEntity, Guid? identityWorkID = null)
 		{
 			// Every call throws, so no IDs are removed through this method.
@@ -153,4 +207,20 @@
 			return "DocumentModelCatalogConfigurationRepository";
 		}
 	}
+
+	/// <summary>
+	/// Result of DocumentModelCatalogConfigurationManager.GetByIDs.
+	/// </summary>
+	public class GetByIDsDocumentModelConfigResult
+	{
+		/// <summary>
+		/// Records found, in the order of the requested IDs.
+		/// </summary>
+		public List<DocumentModelCatalogConfiguration> DocumentModelCatalogConfiguration { get; set; }
+
+		/// <summary>
+		/// Requested IDs that no record has.
+		/// </summary>
+		public List<Guid> MissingIDs { get; set; }
+	}
 }
